Quality-control messages in the list are not always shown as written. An underscore in an entry or in the group title disappears from the screen, and an entry longer than the panel is wide runs past the edge on a single line. Users need to read the exact text to find what to correct in a record, so titles and entries should appear literally and long entries should stay fully readable.

LoadData gives plain strings straight to two labels: m_strHeader goes into lblHeader.Content and m_strQCContent goes into lblItem.Content. A WPF Label treats a string as a caption that may carry an access key. With the default template, a single underscore before a character is taken as the access key marker, so it is dropped from the display and the next character becomes an Alt shortcut. The text generated for a string also does not wrap, so a message wider than its column is simply cut off at the edge.

Neither behaviour suits this control. The strings are messages, not captions, and the editor form builds the entries from a code, an ignore flag and a content text, where the content probably quotes names of template elements. An entry "BP_systolic is empty" is displayed today as "BPsystolic is empty", which names an element that does not exist. Once the string sits in a TextBlock, the same entry reads "BP_systolic is empty". A title such as "Block_A" goes wrong in the same way, showing "BlockA" now and "Block_A" afterwards.

Doubling each underscore before assigning the string would also get past the marker, but it only works while the label's template recognises access keys; under a template that does not, users would see two underscores. It would also do nothing for long messages. Making a TextBlock the label's content solves both, because TextBlock.Text is never parsed for markers and TextWrapping is available on it. I keep the Label around it, so the padding, the alignment and the FontSize and FontFamily set on lblItem still apply; the font values are inherited by the TextBlock inside. A small helper serves both places, so the title and the entries cannot drift apart.

Entries wrap and the title does not. The title is a single line today, and I do not want to change its height when the layout around it may rely on it. For entries, the visible consequence is that a long message makes its row taller. Wrapping needs a limited width, which the panel probably provides; if it sits in something that scrolls horizontally, long rows will still run on, and that has to be checked in the layout. A null string keeps giving null content, since an empty TextBlock would reserve a line of height where the label has none today. An empty string still produces an empty line of text.

A test should load a group whose title and entry both contain an underscore, and assert that the Text inside each label equals the input exactly. It should also assert that the entry's TextBlock has TextWrapping.Wrap and the title's has NoWrap, and that null strings leave Content null. A manual look at a narrow window with one long message covers the wrapping itself.

@@ -23,9 +23,28 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Builds label content that shows the text literally. A Label given a plain string
+        /// takes an underscore as an access key marker and does not display it.
+        /// </summary>
+        /// <param name="strText">Text to show</param>
+        /// <param name="enmWrapping">Whether long text continues on the next line</param>
+        private static TextBlock CreateLiteralText(string strText, TextWrapping enmWrapping)
+        {
+            // No text means no content, so the label does not reserve the height of a line.
+            if (strText == null)
+            {
+                return null;
+            }
+            TextBlock tbText = new TextBlock();
+            tbText.Text = strText;
+            tbText.TextWrapping = enmWrapping;
+            return tbText;
+        }
         public void LoadData(clsQCDataInfo objQCDataInfo)
         {
-            lblHeader.Content = objQCDataInfo.m_strHeader;
+            // The title stays on a single line.
+            lblHeader.Content = CreateLiteralText(objQCDataInfo.m_strHeader, TextWrapping.NoWrap);
             List<clsQualityControl> lstQCColloction = objQCDataInfo.m_lstQCColloction;
             // A null or empty list skips the rows, but the divider below is still added, so such a
             // call appends only a divider.
@@ -45,7 +64,9 @@
                     gdQCItem.ColumnDefinitions.Add(cdLabelDefine);
                     //创建Label
                     Label lblItem = new Label();
-                    lblItem.Content = objItem.m_strQCContent;
+                    // Entries can be long messages, so they wrap within the column; the font set
+                    // on the label below is inherited by the text inside it.
+                    lblItem.Content = CreateLiteralText(objItem.m_strQCContent, TextWrapping.Wrap);
                     lblItem.FontSize = 14;
                     lblItem.FontFamily = new FontFamily("Microsoft YaHei");
                     lblItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
